The 采购12表 and 采购13表 exports each carry their own copy of the same two preparation steps: numbering the rows from 1 after the total row goes in, and building the centered, thin-bordered 宋体 cell style. The copies match today, but nothing keeps them matched, so a change to font, border or numbering made for one sheet can easily miss the other. Have each step defined in a single place that both exports use. The generated sheets must stay exactly as they are, and callers of the export methods should notice nothing.

Exp2016Report12 and the 采购13表 export prepare their tables in the same way. After the total row is inserted at position 0, each creates a DataColumn called Line, adds it to dt and loops over the rows storing i + 1. Further down, inside the region 设置每一个单元格的边框, each creates a cell style and a font and sets the same properties. The two copies agree line for line, apart from the comments around them.

The weakness is one of maintenance, not of output. The two sheets are meant to look alike, yet the only thing that makes them alike is that somebody typed the same ten style statements twice. If the font size or one border changes in one export, nothing in the code points to the other. The same holds for numbering: starting from 0, or leaving the total row out of the count, would have to be decided twice.

I want two small private helpers, placed just ahead of Exp2016Report12. AppendLineColumn takes the table and adds the numbered column. CreateListCellStyle takes the workbook and returns the finished style. Two helpers are better than one because the steps work on different objects and happen at different moments, one on the data and the other on the workbook. Both can be static, since neither needs anything from the control.

I considered letting the numbering helper insert the total row too, because InsertAt comes right before it in both exports. I leave that call where it is. The total row is assembled from columns specific to each table, such as the "0" in dataRow[12] in one and in dataRow[7] in the other, and it reads best when assembly and insertion stay together. It also keeps the important order in plain sight: the row goes in first and numbering follows, so the total is counted as line 1.

Keeping one style in a field and reusing it across exports would look like even less code, but it would be wrong. The existing comment in the 采购13表 export already gives the reason: each call loads its own workbook, and a style belongs to a single workbook. So the helper has to create a new style and font on the workbook it receives, every time. I reword the first line of that comment, because saying that the style is built again there no longer fits once the building happens in shared code. The explanation of why each call needs its own object stays.

For numbering, take a query that gives two items. After InsertAt the table has three rows: the total, then the two items. The present loop stores 1, 2 and 3 in Line. A DataColumn built from just a name has the string type, so what is held is "1", "2" and "3". In the helper I use dt.Columns.Add("Line"), which also creates a string column with that name at the end of the table, and the loop is unchanged, so the same three strings come out. If the query gives a single item, both forms yield "1" for the total and "2" for the item.

For the style, the present lines set FontHeight to 11 * 20, which is 220, together with FontName 宋体, centered alignment and Thin on all four sides. The helper makes the same assignments in the same order, starting with CreateCellStyle and CreateFont. A workbook passed through either export therefore still gains one style and one font per call, with the same values. The return type stays HSSFCellStyle, so the local style variable keeps its declared type and whatever uses it afterwards still compiles against the same type.

Edge cases carry over. If the table already had a column named Line, adding another would throw a DuplicateNameException with either form of Add, at the same point. Appending the column cannot shift the positions the total row is filled by, because it goes at the end, and only after those assignments are done. The total row is always present when numbering runs, so the loop never sees an empty table.

Nothing changes for callers. The main export runs Exp2016Report12 and then Exp2016Report13 in sequence, each only if the previous result was true, and their signatures and results are untouched. The helpers are private, so they add nothing to the control's public surface. Since other source files probably contribute to the same class, it still has to be checked that neither helper name is already taken there with the same parameters; a build would show that at once.

A test should pin down the result on the sheets, not the helpers. Given a table with two items, column 0 of the written rows should read 1, 2 and 3 on both sheets, and a cell from each should have the 220-height 宋体 font, centered alignment and four thin borders. Comparing the style of a cell on one sheet with its counterpart on the other would also guard the point of this work, that the two stay alike. Such a test probably needs a way to supply the query data, so a side-by-side comparison of exported workbooks is a reasonable first check.

@@ -455,6 +455,33 @@
             return isTrue;
         }
 
+        // Appends a Line column that numbers every row from 1. Columns.Add(string) creates a
+        // string column, so the numbers are stored as text.
+        private static void AppendLineColumn(System.Data.DataTable dt)
+        {
+            dt.Columns.Add("Line");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                dt.Rows[i]["Line"] = i + 1;
+            }
+        }
+
+        // Creates the bordered cell style of reports 12 and 13 in the given workbook.
+        private static HSSFCellStyle CreateListCellStyle(HSSFWorkbook workbook)
+        {
+            HSSFCellStyle style = (HSSFCellStyle)workbook.CreateCellStyle();
+            HSSFFont font = (HSSFFont)workbook.CreateFont();
+            font.FontHeight = 11 * 20;
+            font.FontName = "宋体";
+            style.SetFont(font);
+            style.Alignment = HorizontalAlignment.Center;
+            style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            return style;
+        }
+
         public bool Exp2016Report12(string excelName, StaStatisticsCodeModel staModel)
         {
             // Fills sheet index 12 (采购12表) with one bordered row per purchasing item, after a
@@ -556,16 +583,7 @@
                     dataRow[12] = "0";
                     dt.Rows.InsertAt(dataRow, 0);
 
-                    // A Line column is appended after the query columns. Because
-                    // DataColumn(string) defaults to the string type, the numbers are stored as
-                    // text.
-                    DataColumn columnIndex = new DataColumn("Line");
-                    dt.Columns.Add(columnIndex);
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["Line"] = i + 1;
-                    }
+                    AppendLineColumn(dt);
                 }
                 #endregion
 
@@ -574,16 +592,7 @@
                 // 宋体 font (NPOI FontHeight is in twentieths of a point, so 11 * 20 = 220),
                 // centered, with thin borders on all four sides. A style per cell would add one
                 // style record per cell to the workbook.
-                HSSFCellStyle style = (HSSFCellStyle)workbook.CreateCellStyle();
-                HSSFFont font = (HSSFFont)workbook.CreateFont();
-                font.FontHeight = 11 * 20;
-                font.FontName = "宋体";
-                style.SetFont(font);
-                style.Alignment = HorizontalAlignment.Center;
-                style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+                HSSFCellStyle style = CreateListCellStyle(workbook);
 
                 #endregion
 
@@ -767,29 +776,14 @@
                     dataRow[7] = "0";
                     dt.Rows.InsertAt(dataRow, 0);
 
-                    DataColumn columnIndex = new DataColumn("Line");
-                    dt.Columns.Add(columnIndex);
-
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        dt.Rows[i]["Line"] = i + 1;
-                    }
+                    AppendLineColumn(dt);
                 }
                 #endregion
 
                 #region 设置每一个单元格的边框
-                // The style is built again here rather than shared with report 12, because each
+                // This needs its own style object, not the one made for report 12, because each
                 // call loads its own workbook and styles belong to a single workbook.
-                HSSFCellStyle style = (HSSFCellStyle)workbook.CreateCellStyle();
-                HSSFFont font = (HSSFFont)workbook.CreateFont();
-                font.FontHeight = 11 * 20;
-                font.FontName = "宋体";
-                style.SetFont(font);
-                style.Alignment = HorizontalAlignment.Center;
-                style.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
-                style.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+                HSSFCellStyle style = CreateListCellStyle(workbook);
 
                 #endregion
 
